Frames written through the graphic control extension can never have a transparent colour. The extension always clears the transparency flag and writes index 0, so an animation cannot let parts of a frame show what lies beneath. Callers should be able to name one palette index as transparent for a frame. Frames that name none must come out byte for byte as they do today.

GraphicControlExtension keeps only a delay. Its Write method emits the introducer 0x21, the label 0xF9 and the size 4, then a packed byte hard-coded to 0x00, the little-endian delay, and 0x00 0x00 for the transparent index and the terminator. In the GIF89a layout, bit 0 of that packed byte is the transparent colour flag. Because the byte is fixed at zero, no frame can ever carry a transparent colour. The class summary states this limitation outright. Transparency is one piece of this block that matters for animated output, since it lets a frame redraw only part of the screen. Both the movie exporter and the tests already build or pass this class, so this is where the option belongs.

I am adding a field m_transparentIndex that defaults to -1, meaning none, and a setter that takes 0..255, or -1 to clear it. Write derives the packed byte from the field and puts the index where the first of the two trailing zero bytes is today. I am not adding a transparent-index argument to WriteImage. The graphic control extension is already the object that carries per-frame display settings, and its existing setter style fits. A new WriteImage parameter would also break every current call site. I am also leaving the disposal method alone. It is a separate option, and the summary will keep saying that it is always 0.

For out-of-range input I throw ArgumentOutOfRangeException rather than clamping the way SetDelayInMilliseconds does. Clamping 300 to 255 would silently make some other colour transparent, which is worse than a loud failure. -1 is the only negative value accepted, and it restores the default. An index that is valid as a byte but lies beyond the colour table in use is allowed. No pixel can hold it, so it simply has no effect. Checking it here would be awkward anyway, because this class never sees the palette. The class summary needs a reworded first sentence, since it currently says the frame has no transparent colour. The Write doc comment already lists "transparent index" as a field and stays accurate.

For example, a frame with SetDelayInMilliseconds(100) and no transparency writes 21 F9 04 00 0A 00 00 00 today and writes exactly the same bytes afterwards. The packed byte stays 0 because m_transparentIndex is -1, and Math.Max(0, -1) gives the index byte 0. With SetTransparentIndex(5) added, the block becomes 21 F9 04 01 0A 00 05 00.

A test should write a two-frame file. The frames should be one with the transparent index set and one without. It should then locate each 0x21 0xF9 block and assert that the packed byte is 0x01 with the index in the fourth data byte, and 0x00 with 0 for the plain frame. A second test should pin that SetTransparentIndex(256) and SetTransparentIndex(-2) throw, and that SetTransparentIndex(-1) after setting an index returns to the default bytes.

@@ -15,11 +15,26 @@
 /// </summary>
 class GifWriter {
     /// <summary>
-    /// Graphic control extension written before an image. Only the delay is kept; the frame has
-    /// no transparent colour and its disposal method is 0 (unspecified).
+    /// Graphic control extension written before an image. It holds the delay and, optionally, a
+    /// transparent colour index; the disposal method is always 0 (unspecified).
     /// </summary>
     public class GraphicControlExtension {
         private ushort m_delay = 0; // Delay in hundredths of a second
+        private int m_transparentIndex = -1; // Palette index drawn as transparent, -1 if none
+
+        /**
+         * @brief Mark one palette index as transparent, so pixels holding it leave the screen unchanged
+         * @param index Palette index 0..255, or -1 for no transparent colour (the default)
+         */
+        public void SetTransparentIndex(int index)
+        {
+            if (index < -1 || index > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            m_transparentIndex = index;
+        }
 
         /**
          * @brief Set how long the frame stays on screen
@@ -36,9 +51,11 @@
          */
         internal void Write(BinaryWriter w)
         {
-            w.Write(new byte[] { 0x21, 0xF9, 0x04, 0x00 });
+            // Packed byte: disposal method 0, no user input, transparent colour flag in bit 0
+            byte packed = (byte)(m_transparentIndex >= 0 ? 0x01 : 0x00);
+            w.Write(new byte[] { 0x21, 0xF9, 0x04, packed });
             w.Write(m_delay); // Little-endian
-            w.Write(new byte[] { 0x00, 0x00 });
+            w.Write(new byte[] { (byte)Math.Max(0, m_transparentIndex), 0x00 });
         }
     }
 
